When the map asks the raster layer for a projection code that is not a plain number, the layer closes and reopens its file on every draw. It never warps to such a code, so each reopening produces the same unwarped image that was already open. The reasons to reuse the open image and the reasons to warp are now decided by two separate tests on the requested code. They should follow one rule. The image is reused whenever it already stands in the projection the request resolves to, and what gets drawn stays exactly as it is today.

GetImage strips the requested code and then makes two separate decisions about it. First it reuses the open image when the request is null or when the request equals m_imageSrs. Otherwise it closes the image, reopens the file, records m_image.EPSG as m_imageSrs, fills Config.Info if it is empty, and warps only when the request is non-null, parses as an int and differs from the file's code. The comments state each rule: "Reused when no particular code is asked for or the code matches", and "Only a numeric code leads to a warp; anything else leaves the image in its file's projection".

The two rules do not agree on what a non-numeric request means. The warp step treats it as a request for the file's own projection. The reuse step treats it as a literal string to compare against m_imageSrs. Take a file whose EPSG comes back as "32618" and a map whose SRS, after StripEPSG, is probably something like "ESRI:102100". The image is open and unwarped, with m_imageSrs "32618". GetFeaturesInView passes that code, and "ESRI:102100" != "32618", so the image is disposed and the file is reopened. The warp test then fails on int.TryParse, and the layer ends up with the same unwarped "32618" image it just threw away. This happens on every draw, and every reopening is a full GDAL open of the file.

The cause is that the reuse test compares against what was asked for, not against what the request would produce. I want one notion, the code an image has to stand in to answer a request. It is the request itself when it is numeric, and the file's own code otherwise. Both the reuse decision and the warp decision should be made against that one value, so they can no longer drift apart.

To resolve a non-numeric request I need the file's own code, and that is lost once the image is warped, because m_imageSrs is then overwritten with the warp target. So I keep it in a second field, m_fileSrs, next to m_imageSrs. It is set when the file is opened and cleared in Close alongside the other two. Config's setter and Dispose both go through Close, so a new file name can never be judged against the old file's code.

Opening moves into its own small method. It closes any open image, opens the file unwarped, sets m_fileSrs and m_imageSrs to m_image.EPSG, and fills Config.Info as before. The Info comment moves with it unchanged. GetImage then reads as three steps: reuse if the open image already answers the request, otherwise open, then warp if the resolved target differs from the projection the fresh image is in. The resolving step is a one-line private method that returns the request when it is non-null and numeric, and m_fileSrs otherwise.

I considered simply treating a non-numeric request as if it were null, which is the smallest change the code suggests. That would alter what is drawn. If the image is currently warped to "4326" and the map switches to a non-numeric code, today's code reopens the file and draws it unwarped. A null-like reading would keep drawing the "4326" warp. Resolving to m_fileSrs keeps today's answer. The warped "4326" does not match "32618", so the file is still reopened and left unwarped.

I also considered warping an already open, unwarped image in place instead of reopening it when a new numeric code arrives. That would save an open, but it relies on GDALImage behaving identically whether a warp follows a fresh open or follows earlier rendering, and I do not want to lean on that. Every warp still starts from a freshly opened file, just as now. The only work that disappears is a reopen whose result would be identical to the image already held.

Now the equivalence, case by case. A null request with an image open returns it untouched, as before. A null request with nothing open opens the file; the target resolves to m_fileSrs, which equals m_imageSrs, so nothing is warped, as before. A numeric request equal to m_imageSrs is reused, as before. A numeric request that differs reopens the file and warps unless it equals the file's code, which is exactly the old `srs != m_imageSrs` test made straight after opening.

Non-numeric requests are the only case that behaves differently. When the open image is unwarped, the target equals m_imageSrs and the image is reused instead of rebuilt. When the open image is warped, the target is the file's code, which does not match, so the file is reopened without a warp, as today. A warped m_imageSrs is always a numeric string, so it can never collide with a non-numeric file code.

A file that reports no EPSG code needs a check. There m_fileSrs and m_imageSrs are both null after opening. A non-numeric request resolves to null, which matches, so the image is reused. Today the request "ESRI:102100" != null would force a reopen into the same unwarped state, so this is the same drawing with less work. A numeric request resolves to itself, which differs from null, so the image is warped, as it is today. The warp call can never receive a null target: a null target only arises when m_fileSrs is null, and then it equals the m_imageSrs the fresh image was given.

The resolving method reads m_fileSrs, which is meaningful only while a file is open. I call it in only two places. One is the reuse test, which is already guarded by m_image != null. The other comes straight after opening. Its comment says it is only meaningful while the file is open, so a later caller does not use it elsewhere. Config.Info is still filled only when it is null. Because an unwarped image is no longer needlessly reopened, that fill happens no more often than before.

Some comments have to follow the code. The class header says GetImage reopens and warps when a different numeric code is requested. It should also say that any other code asks for the file's own projection and reopens only when the open image is warped. The summary on GetImage, "Opens the file, warped to the EPSG code when given and different", no longer describes a method that mostly reuses, so it becomes a description of the projection each kind of request yields. The reuse comment now explains the reopen in terms of the resolved projection and the decision to start every warp from the file's own pixels.

Nothing a caller touches changes. Config, Any, Extents and GetFeaturesInView keep their signatures and their results. The toolbar control still reads Config.Info, which is filled at the same moment. The import commands and the plugin still build the layer through its parameterless constructor and Config or Any. Extents still passes null, and GetFeaturesInView still passes Map?.Projection?.SRS. The locking in GetFeaturesInView is unaffected; if anything, the shared GDALImage is now swapped out less often between draws.

A test should pin this down. It could build a layer over a small GeoTIFF, as the existing GDAL tests do. Put it in a map whose projection reports a non-numeric code, draw twice, and check that both draws produce the same bitmap as an unwarped read of the file and report the same Extents. It should then switch the map to a numeric code such as "4326" and back to the non-numeric one, and check that the last draw matches the first, not the warped one. A third case should cover a file with no EPSG code, drawn under both kinds of request.

@@ -1,7 +1,8 @@
 /*
  * Draws a raster file as a map layer by opening it through GDAL on demand and keeping one open
  * image, tagged with the EPSG code it is in. GetImage reopens and warps the file when a different
- * numeric code is requested; a null request reuses whatever is open. Replacing Config or disposing
+ * numeric code is requested; any other code asks for the file's own projection, reopening only
+ * when the open image is warped; a null request reuses whatever is open. Replacing Config or disposing
  * the layer closes the image, so the next request reopens it. Drawing asks the image for a bitmap
  * covering the view. Extents reports the raster's corners through its projection.
  */
@@ -37,6 +38,10 @@
         /// EPSG code of m_image as it currently stands, after any warp; null when nothing is open.
         /// </summary>
         private string m_imageSrs;
+        /// <summary>
+        /// EPSG code of the file itself, before any warp; null when nothing is open.
+        /// </summary>
+        private string m_fileSrs;
 
         public RasterLayer() : base(Guid.NewGuid(), "Raster")
         {
@@ -103,28 +108,45 @@
                 yield return new RasterFeature(bitmap, view.Extents.Clone());
         }
 
-        /// <summary>Opens the file, warped to the EPSG code when given and different.</summary>
+        /// <summary>
+        /// The image in the projection asked for: warped to a numeric EPSG code, left in the file's
+        /// own projection for any other code, and taken as it stands for null.
+        /// </summary>
         private GDALImage GetImage(string srs)
         {
             if (string.IsNullOrEmpty(Config.FileName)) return null;
             srs = srs.StripEPSG();
-            // Reused when no particular code is asked for or the code matches; otherwise the file
-            // is reopened.
-            if (m_image != null && (srs == null || srs == m_imageSrs)) return m_image;
+            // Reused when no particular code is asked for or the image already stands in the
+            // projection the code resolves to; otherwise the file is reopened, so a warp always
+            // starts from the file's own pixels.
+            if (m_image != null && (srs == null || TargetSrs(srs) == m_imageSrs)) return m_image;
 
+            Open();
+            var target = TargetSrs(srs);
+            if (target != m_imageSrs)
+            {
+                m_image.Warp(target, ResampleAlg.GRA_Bilinear);
+                m_imageSrs = target;
+            }
+            return m_image;
+        }
+
+        /// <summary>
+        /// The code an image must stand in to answer a request: the request itself when it is
+        /// numeric, since only a numeric code leads to a warp, and the file's own code otherwise,
+        /// since anything else leaves the image in its file's projection. Only meaningful while
+        /// the file is open.
+        /// </summary>
+        private string TargetSrs(string srs) => srs != null && int.TryParse(srs, out _) ? srs : m_fileSrs;
+
+        /// <summary>Opens the file without warping, in place of any image already open.</summary>
+        private void Open()
+        {
             Close();
             m_image = GDALImage.FromFile(Config.FileName, true);
-            m_imageSrs = m_image.EPSG;
+            m_fileSrs = m_imageSrs = m_image.EPSG;
             // Info is filled only on the first opening and is then saved with the config.
             if (Config.Info == null) Config.Info = m_image.Info;
-            // Only a numeric code leads to a warp; anything else leaves the image in its file's
-            // projection.
-            if (srs != null && int.TryParse(srs, out _) && srs != m_imageSrs)
-            {
-                m_image.Warp(srs, ResampleAlg.GRA_Bilinear);
-                m_imageSrs = srs;
-            }
-            return m_image;
         }
 
         private void Close()
@@ -132,6 +154,7 @@
             m_image?.Dispose();
             m_image = null;
             m_imageSrs = null;
+            m_fileSrs = null;
         }
 
         public override void Dispose()
